Removing drives from a pool fails for long lists. Every id in Drives goes out in a single reduction request, while the cmdlet's own status table says 422 means the maximum removable drive count (12) for a single operation has been exceeded. Anyone retiring a larger set has to cut the list up by hand and run the cmdlet repeatedly. Please add an optional DrivesPerRequest parameter, from 1 to 12, that sends the list in order as successive requests of at most that size, writes each result, and reports progress in verbose output. Without it, nothing should change.

ProcessRecord makes one request per invocation. It builds a DiskPoolReductionRequest from this.Drives, serializes it, and POSTs it to the reduction route of the pool named by SystemId and Id. The list goes in whole, whatever its length. Yet the table of status meanings has a 422 entry saying that the maximum removable drive count is 12 for a single operation. So the cmdlet knows about a ceiling, but gives the user no help in staying under it.

Take a list of 30 drive ids. Under the present lines that is one body with 30 ids, which by the table's own wording is over the limit and should come back as 422. The user then has to slice the list in a script and call the cmdlet three times. With 8 ids there is no such problem, and a single request is the right thing to send.

I want the splitting to be something the user asks for, not something that starts happening on its own. Removing drives changes a pool, and turning one refused operation into three accepted ones is a real difference in outcome. Today an oversized list is one request, accepted or refused as a unit. A script may rely on that, so omitting DrivesPerRequest has to keep the single request with the full list, including the 422 for a list that is too long.

A plain switch would also work, always cutting at 12. I prefer a number, because someone may want to shrink a pool in smaller steps than the maximum, and a number covers both wishes with one parameter. The range 1 to 12 is enforced by ValidateRange, so 0, negative values and 13 are rejected at binding, before anything is sent. That leaves 0 free as the field's initial value, meaning that the parameter was not given, since validation applies to supplied arguments and not to the field's default.

The number 12 would now live in two places: the range check and the 422 text. I put it in one constant and build the message from it. The resulting text is character for character what it is today, so nobody matching on it sees a difference, and the cap and the explanation cannot drift apart.

For the structure, the existing body of ProcessRecord is already the right unit of work: build, serialize, send, write. I turn it into a private method, ReducePool, that takes the list for one request, and let ProcessRecord decide how often to call it. The alternative is wrapping a loop around the whole body in place, but then the ordinary single-request path would have to masquerade as a loop with one pass. Two short paths are easier to read, and the unsplit one visibly hands over this.Drives itself.

The assignment of ArrayCmdletBase.mode stays at the top of the method that sends. Its comment says it resets a shared static before ExecuteApi reads it. Since I don't want to assume that the value survives a call, having the reset run before each request is the safer arrangement, and it comes for free by keeping it where it is.

The slicing itself walks the list from the front in steps of DrivesPerRequest, with the last slice cut to whatever remains. For 30 ids and a value of 12 that gives positions 1 to 12, 13 to 24 and 25 to 30, so three requests of 12, 12 and 6. For 12 ids and a value of 5 it gives 5, 5 and 2. A list that is no longer than the chosen size yields exactly one request, with the same ids as today. GetRange returns a new List<String>, which is the type the request constructor already receives, and it leaves the user's own list untouched.

Output changes in number but not in kind. Each request writes its own VolumeGroupEx, so a split run of 30 ids at 12 emits three objects where a single request emits one. I think that is right: each one describes the pool after its step, and the last is the most recent state. Swallowing the earlier ones would hide information, and merging them makes no sense. Someone assigning the output to a variable gets an array in that case, but only after opting in.

The awkward case is a failure partway through. Drives in earlier requests may already be on their way out, so the user needs to know how far the run got. That is why I write a verbose line before each split request, giving the positions it covers and the total, such as drives 13 to 24 of 30. If ExecuteApi raises a terminating error, which is probably how failures surface, the loop ends there and no later slice goes out. Whether it does so for every status still has to be checked.

There is also a question on the server side. A reduction may go on working after the call returns, and the array might refuse a second one while the first is in progress. I have no basis for a waiting or retry scheme here, so I don't invent one. The requests simply go out one after another, and a refusal is reported the same way as for any single call. This is worth trying against a real system before recommending the parameter for large pools.

Tests should pin down the bodies that are sent. Thirty ids without DrivesPerRequest must still produce one request with all thirty. The same list at 12 must produce three, in order, with no id lost or repeated, and 24 ids at 12 must give exactly two with no empty third. Values 0 and 13 must fail at binding with nothing sent. One more check should compare the 422 text with its present wording. The comments that describe a single request or a shared list reference also need to say what happens when the list is split.

@@ -2,7 +2,8 @@
  * Removes drives from one storage pool. The mandatory Drives list goes into
  * DiskPoolReductionRequest. The inherited Serialize turns that into a string, and ExecuteApi POSTs
  * it to v2/storage-systems/{SystemId}/storage-pools/{Id}/reduction. The returned text is written
- * as a VolumeGroupEx.
+ * as a VolumeGroupEx. With DrivesPerRequest the list is cut into consecutive slices, and each
+ * slice goes through that same sequence as a request of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class UpdateVolumeGroupReductionCmdlet : ArrayCmdletBase
     {
 		/// <summary>
-		/// Mandatory list of drive id strings. It is handed to DiskPoolReductionRequest as the same
-		/// reference.
+		/// Mandatory list of drive id strings. Without DrivesPerRequest it is handed to
+		/// DiskPoolReductionRequest as the same reference; with it, slices are copied out in order.
 		/// </summary>
 		private List<String> drives;
 		
@@ -34,6 +35,32 @@
 			{
 				
 				this.drives = value;
+			}
+		}
+		/// <summary>
+		/// Most drives that a single reduction operation may remove.
+		/// </summary>
+		private const int MaxDrivesPerRequest = 12;
+		
+		/// <summary>
+		/// Optional number of drives to send per request. 0 means that it was not given, and the
+		/// whole list then goes out in one request.
+		/// </summary>
+		private int drivesPerRequest;
+		
+		[Parameter(Mandatory=false)]
+		[ValidateRange(1, MaxDrivesPerRequest)]
+		public int DrivesPerRequest
+		{
+			get
+			{
+						
+				return this.drivesPerRequest;
+			}
+			set
+			{
+				
+				this.drivesPerRequest = value;
 			}
 		}
 		private string systemId;
@@ -76,25 +103,47 @@
                                                                                    {
                                                                                        { 200, "successful operation" },
 																					   { 404, "Pool not found" },
-																					   { 422, "The maximum removable drive count (12), for a single operation has been exceeded" },
+																					   { 422, "The maximum removable drive count (" + MaxDrivesPerRequest + "), for a single operation has been exceeded" },
 																					   { 424, "StorageDevice offline" }
 																					
                                                                                    };
 
         protected override void ProcessRecord()
         {
+			if (this.DrivesPerRequest == 0)
+			{
+				this.ReducePool(this.Drives);
+				return;
+			}
+			
+			// The last slice holds whatever remains, so it can be shorter than the others.
+			for (int start = 0; start < this.Drives.Count; start += this.DrivesPerRequest)
+			{
+				int count = Math.Min(this.DrivesPerRequest, this.Drives.Count - start);
+				
+				// Tells the user how far a split run got if a later request fails.
+				this.WriteVerbose(String.Format("Removing drives {0} to {1} of {2}", start + 1, start + count, this.Drives.Count));
+				this.ReducePool(this.Drives.GetRange(start, count));
+			}
+        }
+
+        /// <summary>
+        /// Sends one reduction request for the given drives and writes its response.
+        /// </summary>
+        private void ReducePool(List<String> requestDrives)
+        {
 			// Resets the shared static mode before ExecuteApi reads it.
 			ArrayCmdletBase.mode = "both";
 			String CmdletName = "Update-NeVolumeGroupReduction";			
 			String LogInfo ="";
 			
-            // Drives is the only value in the body; the pool is identified through the route.
-            DiskPoolReductionRequest JSonPlayload = new DiskPoolReductionRequest(this.Drives);
+            // The drive list is the only value in the body; the pool is identified through the route.
+            DiskPoolReductionRequest JSonPlayload = new DiskPoolReductionRequest(requestDrives);
             String JsonInfo = this.Serialize(JSonPlayload);
 			
 			LogInfo =  this.ExecuteApi(CmdletName, "v2/storage-systems/" + this.SystemId + "/storage-pools/" + this.Id + "/reduction", "POST", "application/json", "application/json", ArrayCmdletBase.mode, JsonInfo, ResponeValueMeanings);
 			
-							// The returned string is read as a VolumeGroupEx.
+							// Each request writes its own VolumeGroupEx, read from the returned string.
 							this.WriteResponse<VolumeGroupEx> (LogInfo);
 
 
